Converting a WinForms tree for use in a DotNetBar tree always yields a fully open tree. Branches that the source tree holds closed come out open, so a large credential or application tree fills the drop-down with every entry. Callers should be able to ask for the converted tree to keep the open or closed state of each source node. Callers that do not ask must still get everything open. Because branches can then be closed, selecting an entry by id in a combo tree should also open the branches above it, including ones closed earlier.

The conversion copies text, image index and Tag from each TreeNode, but it does not copy whether the node is open. It sets adNode.Expanded to true for every node, whatever the source says. The source does have an answer: TreeNode exposes IsExpanded, and nothing in the conversion reads it. So the state is lost at exactly one assignment, and a caller who has closed some branches on purpose has no way to carry that across short of walking the result again.

The fully open result has to remain the default. Several property pages and the quick connect control call ConvertFromTreeNodeCollection with just the source collection, and they get an open tree today. Taking over the source state unconditionally would probably close most of their trees, because a TreeNode built in code is not expanded until someone expands it. The new behaviour therefore has to be something a caller asks for.

I add a second parameter, keepExpandedState, on an overload of both GetNodeFromTreeNode and ConvertFromTreeNodeCollection. The one-argument forms stay and pass false. A plain bool is enough, since there are only two behaviours to choose between, and an enum would suggest modes nobody needs yet. An expansion depth was the other candidate, but it would invent a layout, whereas the source tree already carries the one its owner chose.

The assignment becomes !keepExpandedState || treeNode.IsExpanded. With false the left side is true and the node is open, exactly as now. With true the left side is false and the source state decides alone. The recursive call has to hand the flag on, otherwise only the top node would follow the source and everything beneath it would fall back to being open. The loop over the collection has to pass it for the same reason.

Take a root "Server" that is expanded, with a collapsed child "Archiv" that holds a leaf with Id 7. Under the present lines all three converted nodes have Expanded set to true. Under the new lines the one-argument call still gives true for all three. With keepExpandedState true, "Server" gives true, while "Archiv" gives false, and the leaf, which nobody expanded, gives false as well. For a leaf that makes no visible difference, though if children are added to it after the conversion, they start out hidden.

Closed branches bring a second need. SelectItemInComboTree assigns the node it found to comboTree.SelectedNode and does nothing about the nodes above it. With fully open trees that hardly matters. In the example, selecting Id 7 would put the selection inside the closed "Archiv", and the drop-down would probably open without showing it. I have not confirmed whether ComboTree opens parents by itself, and I would rather not rest the feature on that.

So a small private helper, ExpandParentNodes, starts at node.Parent and sets Expanded to true on each node up to the root, before the selection is assigned. For Id 7 it opens "Archiv", and "Server" is already open. The selected node itself is left alone, because opening its own children is not needed to see it. For a root node the parent should be null, so the loop does not run at all.

This does reach existing callers in one case. If a user has closed a branch in the drop-down and the program then selects an entry inside it, that branch now opens again. I consider that right, since a selection hidden in a closed branch is the same awkwardness however the branch came to be closed. Trees that are still fully open see no difference. Making it a further option would only give callers a way to get a hidden selection. The quick connect control looks up its node itself after converting, so if it ever asks for the source state, it has to be checked whether it also needs to open the parents.

The comment at the top of GetNodeFromTreeNode says that every converted node starts expanded, which stops being true for the new overload. I move that statement into the summary, where both settings are described, and leave the remark about the shared Tag in place. The collection overload gets a short summary too, so that the meaning of the flag is clear at the method most callers use.

A test should build the three-level tree above, calling Expand only on the root, and check Expanded on each converted node for the one-argument call and for both values of the flag, through the single-node method and the collection method. The nested level matters most, because that is where a flag not passed on would show. It should also pin that IsExpanded reports the requested state for nodes that never belonged to a TreeView. A further test should select Id 7 in a ComboTree holding the closed tree and check that "Archiv" is open, that the leaf is the selected node and that its own state is unchanged.

@@ -33,6 +33,9 @@
 
 			if (selNode != null)
 			{
+				// A closed branch would hide the selection in the drop-down
+				ExpandParentNodes(selNode);
+
 				// ID in ComboTree suchen
 				comboTree.SelectedNode = selNode;
 			}
@@ -43,23 +46,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens every node above the given one. The node itself keeps its state.
+		/// </summary>
+		private static void ExpandParentNodes(Node node)
+		{
+			Node parentNode = node.Parent;
+
+			while (parentNode != null)
+			{
+				parentNode.Expanded = true;
+				parentNode = parentNode.Parent;
+			}
+		}
+
 		public static Node GetNodeFromTreeNode(TreeNode treeNode)
 		{
+			return GetNodeFromTreeNode(treeNode, false);
+		}
+
+		/// <summary>
+		/// Converts a TreeNode together with its whole subtree.
+		/// </summary>
+		/// <param name="treeNode">node to convert</param>
+		/// <param name="keepExpandedState">
+		/// true: every node takes over the expanded state of its TreeNode;
+		/// false: every converted node starts expanded
+		/// </param>
+		/// <returns>converted node</returns>
+		public static Node GetNodeFromTreeNode(TreeNode treeNode, bool keepExpandedState)
+		{
 			// Text, image index and Tag are carried over. The Tag object is shared rather than
-			// cloned, and every converted node starts expanded.
+			// cloned.
 			Node adNode = new Node();
 
 			adNode.Text = treeNode.Text;
 			adNode.ImageIndex = treeNode.ImageIndex;
 			adNode.Tag = treeNode.Tag;
-			adNode.Expanded = true;
+			adNode.Expanded = !keepExpandedState || treeNode.IsExpanded;
 
 			if (treeNode.Nodes != null)
 			{
 				// The recursion copies the whole subtree, depth first.
 				foreach (TreeNode adNodeEx in treeNode.Nodes)
 				{
-					adNode.Nodes.Add(GetNodeFromTreeNode(adNodeEx));
+					adNode.Nodes.Add(GetNodeFromTreeNode(adNodeEx, keepExpandedState));
 				}
 			}
 
@@ -68,11 +99,21 @@
 
 		public static NodeCollection ConvertFromTreeNodeCollection(TreeNodeCollection treeNodes)
 		{
+			return ConvertFromTreeNodeCollection(treeNodes, false);
+		}
+
+		/// <summary>
+		/// Converts all nodes of the collection with their subtrees. The expanded state of the
+		/// source nodes is taken over only when keepExpandedState is true; otherwise every
+		/// converted node starts expanded.
+		/// </summary>
+		public static NodeCollection ConvertFromTreeNodeCollection(TreeNodeCollection treeNodes, bool keepExpandedState)
+		{
 			NodeCollection nodes = new NodeCollection();
 
 			foreach(TreeNode tn in treeNodes)
 			{
-				nodes.Add(GetNodeFromTreeNode(tn));
+				nodes.Add(GetNodeFromTreeNode(tn, keepExpandedState));
 			}
 
 			return nodes;
